When preparing the update progress panel fails, it fails badly. A software update with no parts ends in a generic error about an empty sequence, as does an update that starts before the panel is prepared. If one part row cannot be created, the error does not name the part, and the panel keeps some of the new rows. Repeated preparation also leaves old rows beside the new ones.

Each case should raise an InvalidOperationException saying what went wrong, with any underlying error attached. Failed preparation should keep the previous rows and devices; a successful one should show only the new rows.

InitializeProgressView does two jobs: it builds one row per update part and it records which devices are selected. Today the building works directly on live state. BuildPartProgressControls clears the dictionary of rows first, then creates, registers and shows each row in turn, and finally takes the first key as the current part. Anything that goes wrong after that first Clear leaves the control somewhere between the old view and the new one.

The simplest failure is a view model without update parts. The loop body never runs, the dictionary stays empty, and First() throws an InvalidOperationException. The type is reasonable, but the text comes from LINQ and speaks of an empty sequence, not of an update without parts. The doc comment on InitializeProgressView even describes this as a side effect of calling First(), which tells me that nobody reading the message alone can work out the cause.

The second failure is a row that throws while it is being set up. The catch block disposes that one row and rethrows, and its comment says that rows built earlier in the loop stay in place. So the dictionary and the panel both keep a partial set, and the exception carries no hint of which part was being handled. For a window handle or layout problem the original message is unlikely to mention an update part at all.

There is a related gap on the success path. Clearing the dictionary does not touch flpProgressItems, so rows from an earlier call remain in the panel with nothing tracking them. Take parts 1 and 2 and call InitializeProgressView twice: the dictionary ends with two rows, but the panel holds four, and the first two never change again. If a failed preparation can be followed by another try, this has to be solved together with the failure handling.

My approach is to split preparation into a step that can fail and a step that swaps. The rows are created into a local dictionary, without touching the panel or the field. Only when that dictionary is complete and not empty does it replace the current one, and the previous rows are disposed at that moment. Disposing a Windows Forms control also removes it from its parent, so the panel needs no separate clearing.

I considered keeping the present loop and undoing its work in the catch block. That would need a memory of which rows were new, and it still could not bring back the old dictionary entries, because they are cleared before the loop begins. Building aside and swapping afterwards needs no undo at all. It does mean that _partControls can no longer be readonly, which is a small price since the field is private.

The device selection belongs to the same swap. At present it is cleared and then refilled from a lazy query, so an exception while enumerating the devices would leave the list cleared beside freshly built rows. I read the selection into a list before any row is created and copy it over only after the rows are replaced. The meaning of the snapshot stays the same: later changes to the selection are not counted until the method runs again.

With an empty UpdateParts after an earlier good run with parts 1 and 2, the present code empties the dictionary, leaves two orphaned rows in the panel and throws the LINQ message. With the new code the local dictionary has a count of 0, so an InvalidOperationException states that the software update contains no update parts. The two old rows are still shown, still tracked, and part 1 or 2 remains the current one.

For the other case, suppose parts 1, 2 and 3 on a fresh control, where setting up the row for part 3 fails. Today rows 1 and 2 remain registered and visible, and the raw exception escapes. Afterwards the two finished rows are disposed along with the broken one, the panel stays empty, and the message names part 3 with its id and its name. The original exception travels as the inner exception, so no diagnostic detail is lost.

Wrapping does change the exception type for row failures, and that is a visible difference. I accept it because a caller then has one type for both an update without parts and a row that cannot be created, and it is the type already thrown for the empty case. The form calls InitializeProgressView without arguments and uses no return value, so that call keeps compiling. Whether something further up catches a more specific type still has to be checked, though I think it is unlikely.

I put the construction of PartProgressControl inside the try as well. At the moment it sits just before it, so a failing constructor would bypass any message I add. The row variable therefore starts as null and is disposed only if it was assigned. Registering the row in the local dictionary also stays inside the try, so a repeated id is reported for its part and the surplus row does not leak.

The rows that were completed before a failure need their own cleanup, because they have no parent yet and nothing would dispose them. The outer catch does this for everything in the local dictionary, and it also covers an exception thrown by enumerating UpdateParts itself. That one is rethrown unchanged, since no single part is to blame. The swap needs the same disposal for the previous rows, so a small shared helper serves both.

ExecutorOnUpdateStarted has the same First() call and so the same unhelpful message when no rows exist. I add a check just before it that says the view must be initialized first. The type stays InvalidOperationException, and the label and the rows are still refreshed beforehand as now. Swallowing the case instead would hide a wrong call order. One consequence is that a caller who ignores a row failure on a fresh control now meets this error when the update starts, where today it would carry on with a partial set of rows.

One limit remains: adding finished rows to the panel happens after the swap has begun, so a failure there does not restore the old view. The rows are tracked by then, and the next successful call disposes them. Tests with a stub executor should pin down the empty case on a fresh control and after a good run, checking that earlier rows survive. They should also check that two good runs with two parts leave two rows in the panel, and that UpdateStarted on an unprepared control gives the new message.

@@ -3,7 +3,8 @@
  * update part, an overall bar, an action line and a count of finished devices. The constructor
  * subscribes to the executor's ProgressChanged and UpdateStarted events, and Dispose unsubscribes
  * from them. InitializeProgressView must run before progress arrives, because it builds the part
- * rows and takes the snapshot of selected devices that the handlers count. When an incoming part
+ * rows and takes the snapshot of selected devices that the handlers count; if the devices cannot be
+ * read or a row cannot be created, the previous rows and snapshot stay. When an incoming part
  * id differs from the current one, the previous row is marked finished or shows how many devices
  * were rescheduled.
  */
@@ -25,10 +26,10 @@
         private readonly List<IUpdateDevice> _selectedDevices = new List<IUpdateDevice>();
 
         /// <summary>
-        /// Part rows keyed by update part id from ViewModel.UpdateParts, rebuilt by each
-        /// InitializeProgressView.
-        /// </summary>
-        private readonly Dictionary<int, PartProgressControl> _partControls = new Dictionary<int, PartProgressControl>();
+        /// Part rows keyed by update part id from ViewModel.UpdateParts, replaced as a whole by each
+        /// InitializeProgressView that manages to create every row.
+        /// </summary>
+        private Dictionary<int, PartProgressControl> _partControls = new Dictionary<int, PartProgressControl>();
 
         /// <summary>
         /// Id of the part row being highlighted; an incoming id that differs from it marks a switch
@@ -61,17 +62,18 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the view model has no update parts, since
-        /// BuildPartProgressControls calls First() on the empty dictionary.
+        /// Throws InvalidOperationException when the view model has no update parts or when a part
+        /// row cannot be created; the previous rows and device snapshot are kept in both cases.
         /// </summary>
         internal void InitializeProgressView()
         {
             CheckDisposedStatus();
-            BuildPartProgressControls();
             // The selection is snapshotted here, so selection changes made afterwards are not
             // counted until this runs again.
+            var selectedDevices = _executor.ViewModel.Devices.Where(x => (x.Selected)).ToList();
+            ReplacePartProgressControls(CreatePartProgressControls());
             _selectedDevices.Clear();
-            _selectedDevices.AddRange(_executor.ViewModel.Devices.Where(x => (x.Selected)));
+            _selectedDevices.AddRange(selectedDevices);
             UpdateActionDescriptionLabel();
         }
 
@@ -102,28 +104,65 @@
             }
         }
 
-        private void BuildPartProgressControls()
-        {
-            _partControls.Clear();
-
-            foreach (KeyValuePair<int, string> updatePart in _executor.ViewModel.UpdateParts)
-            {
-                var partControl = new PartProgressControl();
-                // A row that throws before being tracked is disposed, then the exception is
-                // rethrown; rows built earlier in the loop stay in place.
-                try
+        /// <summary>
+        /// Creates the rows without touching the panel, so a failure leaves the current view alone.
+        /// </summary>
+        private Dictionary<int, PartProgressControl> CreatePartProgressControls()
+        {
+            var partControls = new Dictionary<int, PartProgressControl>();
+            try
+            {
+                foreach (KeyValuePair<int, string> updatePart in _executor.ViewModel.UpdateParts)
                 {
-                    partControl.PartName = updatePart.Value;
-                    partControl.Width = flpProgressItems.Width;
-                    _partControls.Add(updatePart.Key, partControl);
-                    flpProgressItems.Controls.Add(partControl);
-                    partControl.Dock = DockStyle.Top;
+                    AddPartProgressControl(partControls, updatePart.Key, updatePart.Value);
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                // The rows created so far have no parent yet that would dispose them.
+                DisposePartControls(partControls.Values);
+                throw;
+            }
+
+            if (partControls.Count == 0)
+            {
+                throw new InvalidOperationException("The update progress cannot be shown because the software update contains no update parts.");
+            }
+
+            return partControls;
+        }
+
+        private void AddPartProgressControl(Dictionary<int, PartProgressControl> partControls, int partId, string partName)
+        {
+            PartProgressControl partControl = null;
+            try
+            {
+                partControl = new PartProgressControl();
+                partControl.PartName = partName;
+                partControl.Width = flpProgressItems.Width;
+                partControls.Add(partId, partControl);
+            }
+            catch (Exception ex)
+            {
+                if (partControl != null)
                 {
                     partControl.Dispose();
-                    throw;
                 }
+                throw new InvalidOperationException(string.Format("The progress row for update part {0} ({1}) could not be created.", partId, partName), ex);
+            }
+        }
+
+        private void ReplacePartProgressControls(Dictionary<int, PartProgressControl> partControls)
+        {
+            var previousPartControls = _partControls;
+            _partControls = partControls;
+            // Disposing a row also removes it from the panel.
+            DisposePartControls(previousPartControls.Values);
+
+            foreach (PartProgressControl partControl in _partControls.Values)
+            {
+                flpProgressItems.Controls.Add(partControl);
+                partControl.Dock = DockStyle.Top;
             }
 
             // The current part starts as the first key in dictionary enumeration.
@@ -137,6 +176,14 @@
                 partControl.Finished = false;
                 partControl.Selected = false;
                 partControl.PartProgress = string.Empty;
+            }
+        }
+
+        private static void DisposePartControls(IEnumerable<PartProgressControl> partControls)
+        {
+            foreach (PartProgressControl partControl in partControls)
+            {
+                partControl.Dispose();
             }
         }
 
@@ -217,6 +264,10 @@
             // Reset all controls
             Threading.ExecuteAction(UpdateActionDescriptionLabel, this);
             Threading.ExecuteAction(ResetPartControls, this);
+            if (_partControls.Count == 0)
+            {
+                throw new InvalidOperationException("The update was started without any progress rows; InitializeProgressView must succeed first.");
+            }
             // Returning to the first part means the first event of a new attempt is not treated as
             // a switch away from the last part of the previous attempt.
             _currentPartControlId = _partControls.First().Key;
